The close button on the skill pop-up reacts to every click, even while the pop-up is already closing. Each extra click starts SetSkillAnimation(false) again on the linked IcAttributeJinjieUI, so an impatient double tap leaves two closing animations running over the same panel. One showing of the pop-up should be closed by one click, with further clicks ignored while that close is running. The button must work again once the close has finished, after the pop-up has been disabled, and whenever SetSkill is called for another skill, including when it gets null. A single click should behave as it does today.

The click handler has one condition today: if m_jinjieUI is assigned, it asks the coroutine manager to start m_jinjieUI.SetSkillAnimation(false). Nothing records that a close has begun, so the handler cannot tell a first click from a second one. Every click that arrives while the pop-up is still on screen starts a fresh coroutine.

That matters because the closing is a coroutine, which normally spreads over several frames. During those frames the button is probably still under the player's finger. Two runs of the same animation then drive the same panel, and whatever SetSkillAnimation(false) does at its end happens twice. I have to infer what that ending contains, but starting it twice for one pop-up is wrong whatever it is.

Take a closing animation that yields three times before it ends, with clicks on frames 0 and 1. Under the present lines, frame 0 starts coroutine A and frame 1 starts coroutine B, so both are alive together and B finishes a frame after A. Under the new lines, frame 0 stores A in m_closeAnimation and starts it, frame 1 finds IsClosing true and returns, and only A ever runs. A click on a later frame, after A has ended, is accepted again.

The state I need is small: which close is running, if any. I keep the enumerator itself in m_closeAnimation and let IsClosing be nothing more than a test for null. A plain bool looks simpler, but it cannot tell one close from another, and that distinction turns out to matter when the pop-up is reused quickly.

To know when the close ends, something has to follow the animation to its last step. I wrap it in PlayCloseAnimation, which advances the enumerator and passes each Current straight on. The manager therefore receives the same yielded objects in the same order, and a single click should keep the timing it has now. Yielding a nested StartCoroutine would be the other obvious form, but it depends on what the manager's StartCoroutine returns, which the present call never uses. Forwarding the steps avoids that assumption and needs only System.Collections.

The wrapper still goes to CGameWorld.GetCoroutineManager() and not to this component. The existing comment makes a point of that, and the reason is probably that the animation may deactivate the pop-up, which would stop a coroutine hosted here halfway through. Moving the close onto this MonoBehaviour to make tracking easier would risk exactly that.

The order of the two statements in the handler is deliberate. Unity runs a coroutine up to its first yield inside StartCoroutine, so an animation that never yields is already finished when the call returns. If I stored the enumerator afterwards, I would record a close that is over and lock the button. Storing it first means the wrapper's cleanup finds it and sets the field back to null.

The cleanup sits in a finally block so that an exception thrown from the animation also releases the button. C# allows a yield inside a try that has only a finally, so this is legal in an iterator. It does not cover everything: if the manager stops its coroutines from outside, the wrapper may simply never be resumed, and the finally may never run. The button therefore needs other ways to come back.

SetSkill is the natural one. IcAttributeJinjieUI calls it with the result of FindSkill for a skill id, which I take as the start of a new showing. It may even happen from inside the closing animation, if that animation goes on to present the next skill. If SetSkill did not release the close, the second pop-up would ignore clicks until the first animation had wound down, and that would be worse than the present fault.

The release has to come before the null check in SetSkill. A null skill returns early and leaves the old icon and texts in place, but the caller may well show the pop-up anyway. A pop-up with stale content that also refuses to close would be a trap. I leave the stale content alone, since it is a separate question and the comment there states it as the current behaviour.

OnDisable is the second way back. Once the pop-up is disabled nobody can click it, so forgetting the running close is harmless, and if it is enabled again without a SetSkill call the button works. In both cases ReleaseClose only forgets the close and does not stop the animation. Stopping it could leave the linked panel half moved, and today nothing here stops it either.

Forgetting without stopping is what makes identity matter. Suppose close A is still running, SetSkill arrives for the next skill, and the player clicks again, so close B is stored. When A finally ends, a bare flag would be cleared by A and a third click would get through while B is running. In PlayCloseAnimation the field is cleared only if it still holds the enumerator that has just ended, so A leaves B's entry alone and B clears its own.

In that sequence A and B do overlap, just as they can now. I accept this because they belong to two different showings, and refusing the second would leave the player with a pop-up that does not respond. A missing m_jinjieUI also keeps its meaning: the handler returns before anything is stored, so the button does nothing and no close is ever marked as running.

A test should use a closing animation that yields a few times and count how often it is started. Two clicks in a row must give one start, and a click after it has run out must give a second. A click straight after SetSkill, with a skill and with null, must be accepted even while the earlier close is still running, and so must one after disabling and enabling the pop-up. The case worth pinning most carefully is A ending while B runs, where a further click must still be ignored. An animation with no yields at all should leave the button usable.

@@ -2,7 +2,11 @@
  * Pop-up that shows a skill's icon, name and current info. Closing it starts
  * SetSkillAnimation(false) on the linked IcAttributeJinjieUI. SetSkill fills the widgets, and each
  * setter skips a widget that is not assigned.
+ *
+ * Only one close runs per showing: clicks on the close button are ignored until the running close
+ * has finished, the pop-up is disabled, or SetSkill is called again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IcGetSkillEffectUI : MonoBehaviour
@@ -48,6 +52,22 @@
     CBaseSkill m_skill;
 
     /// <summary>
+    /// 正在播放的关闭动画，没有时为空
+    /// </summary>
+    IEnumerator m_closeAnimation;
+
+    /// <summary>
+    /// 是否正在关闭
+    /// </summary>
+    bool IsClosing
+    {
+        get
+        {
+            return m_closeAnimation != null;
+        }
+    }
+
+    /// <summary>
     /// 设置缓存
     /// </summary>
     public Transform cacheTransform
@@ -69,6 +89,15 @@
         InitButtons();
     }
 
+    /// <summary>
+    /// 隐藏后允许再次关闭
+    /// </summary>
+    void OnDisable()
+    {
+        // A disabled pop-up cannot be clicked, so the next time it is enabled the button is free again.
+        ReleaseClose();
+    }
+
     void InitButtons()
     {
         if (m_closeButton != null)
@@ -82,11 +111,47 @@
     /// </summary>
     void OnTriggerCloseButton(GameObject go)
     {
-        if (m_jinjieUI != null)
-        {
-            // The coroutine runs on the game's coroutine manager rather than on this component.
-            // Without a linked IcAttributeJinjieUI, the button does nothing.
-            CGameWorld.GetCoroutineManager().StartCoroutine(m_jinjieUI.SetSkillAnimation(false));
+        // Without a linked IcAttributeJinjieUI, the button does nothing.
+        if (m_jinjieUI == null)
+        {
+            return;
+        }
+
+        // A repeated click must not start a second animation on top of the running one.
+        if (IsClosing)
+        {
+            return;
+        }
+
+        // Stored before the start, because StartCoroutine already runs up to the first yield and an
+        // animation without any yield is finished when it returns.
+        m_closeAnimation = m_jinjieUI.SetSkillAnimation(false);
+
+        // The coroutine runs on the game's coroutine manager rather than on this component.
+        CGameWorld.GetCoroutineManager().StartCoroutine(PlayCloseAnimation(m_closeAnimation));
+    }
+
+    /// <summary>
+    /// 播放关闭动画，结束后允许再次关闭
+    /// </summary>
+    IEnumerator PlayCloseAnimation(IEnumerator closeAnimation)
+    {
+        try
+        {
+            // Every yield of the animation is passed on unchanged, so its timing stays its own.
+            while (closeAnimation.MoveNext())
+            {
+                yield return closeAnimation.Current;
+            }
+        }
+        finally
+        {
+            // The close may have been released meanwhile and another one started by a later click.
+            // Only the close that is still the current one is cleared here.
+            if (m_closeAnimation == closeAnimation)
+            {
+                m_closeAnimation = null;
+            }
         }
     }
 
@@ -138,6 +203,10 @@
     public void SetSkill(CBaseSkill skill)
     {
         m_skill = skill;
+
+        // A new showing can be closed at once, even if the previous close is still running.
+        // This also holds for a null skill, so the pop-up never gets stuck.
+        ReleaseClose();
 
         // A null skill is stored but leaves the icon and texts from the previous call.
         if (skill == null)
@@ -150,6 +219,15 @@
         SkillDesc = skill.GetCurInfo();
     }
 
+    /// <summary>
+    /// 允许再次关闭
+    /// </summary>
+    void ReleaseClose()
+    {
+        // Only forgets the running close. The animation itself plays on to its end.
+        m_closeAnimation = null;
+    }
+
     void SetAnimation()
     {
 
